An EmailTextKey can disagree with the entity it is attached to. Setting Entity on an existing key leaves the old ReportId in place, and a key built from an entity keeps its first number when that entity is later renumbered. Lookups and deletes by key can then hit the wrong row.

While attached, a key should always report its entity's current ReportId. Attaching should only read the entity, also at construction, and detaching should keep the last number. Callers who want the opposite direction need an AssignTo method that gives the key's number to an entity, attaches it, and rejects null.

The key holds two pieces of state: a reference to an entity and its own Int16 copy of the ReportId. The comment on the entity field promises that the two agree, but it only explains one direction, namely that setting ReportId on the key is passed on to the entity. Nothing there covers a change that starts on the entity, or an entity that arrives after the key already has a number.

The first gap is in the Entity setter. It stores the reference and does nothing else, so the number held by the key survives the attachment even when the new entity carries a different one. The constructor that takes an entity hides this, because it follows the assignment with a second step that copies the ReportId across. Anyone who uses the property instead of the constructor misses that step.

The second gap is in the ReportId getter, which returns the private copy whether or not an entity is attached. That copy is right only as long as every renumbering reaches this particular key. EmailTextBase does set ReportId on its own EntityId, and it creates that key from itself, but a second key built around the same entity is a separate object that the entity has no reason to know about.

This matters because the provider works from the key alone. Its Delete overload takes key.ReportId and hands it on, and its lookup calls GetByReportId with the same property. A stale key therefore does not fail loudly; it addresses whichever row has the old number, or none.

Take an entity with ReportId 3 and a key that a caller builds from it. Today the constructor copies 3 into the key. If the entity is then set to 7, the caller's key still answers 3, so a delete through it aims at row 3. With the getter asking the attached entity, the same key answers 7 and the delete aims at the row the entity now describes.

The second example is a key created with 5 whose Entity is then set to an entity numbered 9. Today the key goes on answering 5 while its own Entity says 9. After the change it answers 9 and the entity is left alone. If the caller meant the number 5 to win, AssignTo does that: the entity becomes 5, the key is attached to it, and both answer 5.

I could keep the copy and try to refresh it at more moments, but the key cannot observe a renumbering by itself, and having each entity track every key built around it would add bookkeeping for no gain. Letting the entity be the authority while it is attached removes the second copy from the question. The private field then matters only for a key that stands alone.

Reading through the entity should not loop. The existing constructor already reads entity.ReportId at the moment the entity is creating its own key, so if that getter went back through EntityId, construction would probably already recurse today. I still want to confirm in EmailTextBase that the getter simply returns stored data, since the new getter depends on it far more often.

Detaching needs care. If the getter reads the entity but the field still holds the number from the time of attachment, setting Entity to null would make the key jump back to an old value. So the Entity setter takes a last reading from the outgoing entity before it drops the reference. In the first example, detaching after the renumbering leaves a standalone key of 7, not 3. Setting null on a key that has no entity changes nothing.

When one entity replaces another, the incoming one decides and the outgoing one needs no reading. The setter reads the new entity's number before it stores the reference, so if that read throws, the key keeps both its former entity and its former number. I prefer that to a key attached to one entity while holding the number of another.

With the setter doing this, the entity constructor shrinks to a single assignment. It also stops writing the entity's ReportId back to the entity, which the present comment describes as an unchanged write. That is a small visible difference for an entity whose setter has side effects even for an equal value, and I think it is the right one: building a key should not touch the thing it identifies. Passing null still gives a standalone key with the default zero.

AssignTo exists because the Entity setter now has a fixed direction. Until now a caller could attach an entity, keep the key's number, and then push it across by setting ReportId to the value just read from the key. Once attaching adopts the entity's number, that sequence only writes the entity's own number back to it, so the intent deserves its own call. The method reads the key's number, writes it to the entity, and attaches last, so an exception from the entity's setter leaves the key as it was. It throws ArgumentNullException for null, because there is nothing to receive the number, and detaching already has its own way through Entity. If the key was attached to a different entity before, that one is only read.

Load goes through the ReportId property, so on an attached key the loaded number still reaches the entity, including the zero used for a missing or null entry. I leave that result alone and only say so in its comment, because with the entity as authority it is worth knowing that a dictionary without the entry renumbers the entity to zero. The class and field comments have to describe the new split as well, since the present field comment explains agreement only as writes being passed on.

Tests should pin down the caller's key following 3 to 7, the detached key staying at 7 even when the entity is renumbered again, and the key of 5 adopting 9 on attachment without the entity changing. For AssignTo they should cover both sides ending at 5, a previously attached entity keeping its number, and null throwing with the key left untouched. One more case is worth having: an entity whose ReportId setter throws during AssignTo, after which the key must still show its former Entity and number. Any code that assigns Entity and relies on the key keeping a different number should also be looked for, since that is the one habit this deliberately breaks.

@@ -11,16 +11,25 @@
 	/// <summary>
 	/// Encapsulates the data associated with a primary key of the 'EmailText' table.
 	/// </summary>
+	/// <remarks>
+	/// A key either stands alone or is attached to an entity. While it is attached, the entity
+	/// decides the ReportId: reads come from it and writes are passed on to it. A key that
+	/// stands alone holds the ReportId itself.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class EmailTextKey : EntityKeyBase
 	{
 		#region Variable Declarations
 		/// <summary>
-		/// When an entity is attached, setting ReportId is passed on to it, so the key and entity
-		/// agree.
+		/// The attached entity, or null when the key stands alone. ReportId is read from it and
+		/// setting ReportId is passed on to it, so the key and entity agree.
 		/// </summary>
 		EmailTextBase _entity;
+		/// <summary>
+		/// The ReportId of a key that stands alone. While an entity is attached this is only the
+		/// value last seen through this key, and it is refreshed when the entity is detached.
+		/// </summary>
 		System.Int16 _reportId;
 		#endregion
 
@@ -36,12 +45,8 @@
 		/// <param name="entity">An instance of EmailTextBase.</param>
 		public EmailTextKey(EmailTextBase entity)
 		{
+			// Attaching takes over the ReportId of the entity and writes nothing back to it.
 			this.Entity = entity;
-			if (entity != null) 
-			{
-				// Going through the setter writes the entity's own ReportId back to it unchanged.
-				this.ReportId = entity.ReportId;
-			}
 		}
 
 		/// <summary>
@@ -56,7 +61,10 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Gets/Sets the EmailTextBase.
+		/// Gets/Sets the EmailTextBase. Attaching an entity makes the key take the ReportId of
+		/// that entity, which is only read. Setting null detaches the key, which then keeps the
+		/// ReportId the entity had at that moment. To give the ReportId of the key to the entity
+		/// instead, use AssignTo.
 		/// </summary>
 		public EmailTextBase Entity
 		{
@@ -66,7 +74,20 @@
 			}
 			set
 			{
-				_entity = value; 
+				if (value != null)
+				{
+					// The new entity is read before the old one is let go; if the read throws, the
+					// key stays as it was.
+					_reportId = value.ReportId;
+				}
+				else if (_entity != null)
+				{
+					// The entity may have been renumbered since it was attached, so the value to
+					// keep is the one it has now.
+					_reportId = _entity.ReportId;
+				}
+
+				_entity = value;
 			}
 		}
 		/// <summary>
@@ -88,8 +109,39 @@
 			}
 			get
 			{
+				if (this.Entity != null)
+				{
+					// The entity can be renumbered without going through this key.
+					return this.Entity.ReportId;
+				}
+
 				return _reportId;
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Gives the ReportId of this key to an entity and attaches the key to it. This is the
+		/// opposite direction of setting Entity, which takes the ReportId from the entity.
+		/// </summary>
+		/// <remarks>
+		/// An entity that was attached before is let go and keeps its own ReportId.
+		/// </remarks>
+		/// <param name="entity">The entity that receives the ReportId.</param>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		public void AssignTo(EmailTextBase entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			// The entity is updated before it is attached; if its setter throws, the key keeps
+			// its previous entity and ReportId.
+			entity.ReportId = this.ReportId;
+			this.Entity = entity;
 		}
 
 		#endregion
@@ -101,7 +153,8 @@
 			if (values == null)
 				return;
 			
-			// A missing or null "ReportId" entry loads as zero.
+			// A missing or null "ReportId" entry loads as zero. An attached entity receives the
+			// loaded value too, zero included.
 			this.ReportId = (values["ReportId"]==null) ? (System.Int16)0 : (System.Int16)EntityUtil.ChangeType(values["ReportId"], typeof(System.Int16));		
 		}
 
